The GPS reader reports only latitude and longitude. Photos from phones and GPS cameras usually also carry an altitude in the same GPS block, and right now there is no way to get it without parsing the EXIF items again by hand. I want the existing position lookup, from an open image or from a file path, to be able to give back the altitude in metres as well, negative when below sea level. It must be clear when a photo has no altitude at all. Existing calls should keep their exact results.

The Image overload of Geometory walks img.PropertyItems and acts only on ids 1 to 4. It reads the two ASCII reference items and turns the two 24-byte rational triples into signed decimal degrees. It returns b1 & b2, so it returns true only when both value items were seen. The GPS altitude sits right next to these items, as a reference item at id 5 and a value item at id 6. Neither case exists in the switch, so the method skips both. The file-path overload only opens the image through BuffOpen and forwards to the Image overload, so it has the same gap.

I don't want to change the three-out signatures. The main window calls them and so do the tests, sometimes with discards as in Geometory(file, out _, out _). So I add a four-out variant of both the Image and the string overloads. The existing Image overload becomes a thin wrapper that passes out _ for the altitude. The loop, the sign handling and the return expression stay where they are, in the new method. This way I don't duplicate the loop, and the three-argument path runs exactly the same code as today.

The altitude needs a convention for "missing". Latitude and longitude default to 0, but 0 is a real altitude, sea level. So alt starts at double.NaN and becomes a number only when an id 6 item is read. The altitude doesn't take part in the return value, which stays b1 & b2. A photo with a position but no altitude still returns true, and a photo with only an altitude still returns false. A null image also leaves alt at NaN.

In EXIF, id 5 is a BYTE item where 0 means above sea level and 1 means below. I follow the file's existing pattern of a sign variable that a reference item flips and a value item applies. That means al starts at 1 and a first byte of 1 sets it to -1. As with ns and ew, this takes effect only if the reference comes earlier in PropertyItems, and id 5 normally does come before id 6. I check prop.Value.Length > 0 before indexing, so an empty reference item cannot throw.

Id 6 is a single RATIONAL, 8 bytes. The existing Convert(byte[]) reads three pairs and would run past the end, so I add a small private ConvertRational. It reads a numerator and a denominator with BitConverter.ToUInt32 at offsets 0 and 4, in the same byte order as the degree reader. A zero denominator gives 0, the same choice Convert makes for seconds. I give it its own name instead of another Convert overload, because the file already has two Convert methods with quite different meanings.

The exception handling has one edge case. Any throw inside the loop lands in the catch and makes the method return false. Without care, an altitude item shorter than 8 bytes would turn a good position into a failure, and that would change what the three-argument calls get today. So case 6 only reads the value when prop.Value.Length is at least 8. Otherwise it skips the item and leaves alt at NaN.

Here is an example. Take an image with N 35/1 30/1 3600/100, E 139/1 45/1 0/1, an altitude reference byte of 1 and an altitude of 1234/10. Today the three-out call gives true, 35.51 and 139.75, and the altitude is lost. With the new lines the three-out call gives the same, and the four-out call also gives alt = 123.4 × -1 = -123.4. For a photo written by GeoUpdate from a source with no altitude items, which sets only ids 1 to 4, the four-out call gives true, the coordinates and NaN. Dump already prints every item with its hex id, so it will list the altitude items as raw entries without interpreting them. I leave Dump alone.

Tests should pin down a few things. The three-out Image overload still returns the same coordinates for the existing fixtures. An image with no altitude items yields NaN from the four-out overload. A below-sea-level reference makes the altitude negative. A truncated id 6 item leaves the return value true and the altitude NaN. The string four-out overload goes through BuffOpen, so altitude items beyond the first 20000 bytes stay invisible, just as position items there are today.

@@ -89,6 +89,20 @@
             }
         }
         /// <summary>
+        /// Reads one rational (numerator then denominator, unsigned 32-bit, machine byte order)
+        /// such as the altitude value item. A zero denominator is read as 0.
+        /// </summary>
+        static private double ConvertRational(byte[] value)
+        {
+            var num = BitConverter.ToUInt32(value, 0);
+            var den = BitConverter.ToUInt32(value, 4);
+            if (den == 0)
+            {
+                return 0;
+            }
+            return (double)num / den;
+        }
+        /// <summary>
         /// Finds a numerator and denominator within 0.000001 of value by trying each denominator i
         /// from 1 to 999999 with the two integers around value*i. For 30.5, i=1 gives 30 and 31,
         /// both 0.5 away, and i=2 gives 61/2 exactly. The result must fit in int.
@@ -325,9 +339,22 @@
         /// <param name="lon"></param>
         public static bool Geometory(System.Drawing.Image img, out double lat, out double lon)
         {
+            return Geometory(img, out lat, out lon, out _);
+        }
+        /// <summary>
+        /// 位置情報と高度を獲得
+        /// </summary>
+        /// <param name="img"></param>
+        /// <param name="lat"></param>
+        /// <param name="lon"></param>
+        /// <param name="alt">高度（メートル）。高度情報がなければNaN</param>
+        public static bool Geometory(System.Drawing.Image img, out double lat, out double lon, out double alt)
+        {
             // Both outputs start at 0, so a null image returns false with 0,0. A value item that
-            // is found sets its output even when the other value item is missing.
+            // is found sets its output even when the other value item is missing. alt starts at
+            // NaN and stays NaN without an altitude value item; it does not affect the result.
             lat = lon = 0;
+            alt = double.NaN;
             if (null == img)
             {
                 return false;
@@ -335,6 +362,8 @@
             // Hemisphere signs default to positive, and a reference text of "S" or "W" flips them.
             int ns = 1;
             int ew = 1;
+            // An altitude reference byte of 1 means below sea level.
+            int al = 1;
 
             bool b1 = false;
             bool b2 = false;
@@ -382,6 +411,23 @@
                                 b2 = true;
                             }
                             break;
+                        case 5:
+                            {
+                                if (prop.Value.Length > 0 && 1 == prop.Value[0])
+                                {
+                                    al = -1;
+                                }
+                            }
+                            break;
+                        case 6:
+                            {
+                                // A short altitude item is skipped so it cannot fail the position.
+                                if (prop.Value.Length >= 8)
+                                {
+                                    alt = ConvertRational(prop.Value) * al;
+                                }
+                            }
+                            break;
                     }
                 }
                 // Returns true only when both the latitude and the longitude value items were
@@ -414,6 +460,21 @@
             using (var img = BuffOpen(file))
             {
                 return Geometory(img, out lat, out lon);
+            }
+        }
+        /// <summary>
+        /// 位置情報と高度を獲得
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="lat"></param>
+        /// <param name="lon"></param>
+        /// <param name="alt">高度（メートル）。高度情報がなければNaN</param>
+        /// <returns></returns>
+        public static bool Geometory(string file, out double lat, out double lon, out double alt)
+        {
+            using (var img = BuffOpen(file))
+            {
+                return Geometory(img, out lat, out lon, out alt);
             }
         }
 
